The sorted merge can only behave as a full join: every item without a partner must go through its side's selector, and leaving that selector null fails with a NullReferenceException at the first such item. Leaving OuterSelector or InnerSelector null should instead drop that side's unmatched items, giving left, right and inner joins, and a leftover side nobody wants should not be read to its end.

When the two keys differ, the merge calls the selector of the side with the smaller key without any condition, and the loop runs while either side still has an item. Together these make it a full join and nothing else. A caller who only wants matched pairs, or one complete side plus its matches, has to project unmatched items to some marker and filter them out afterwards, which is awkward when TResult has no spare value.

Take outer keys 1,3 and inner keys 2,3 with OuterSelector set and InnerSelector null. Today the first result is OuterSelector(1), then 3 compares greater than 2 and the call to InnerSelector throws a NullReferenceException. With the new lines 2 is skipped, the inner side advances, and the two items with key 3 are combined by ResultSelector, which is a left join.

I let a null selector carry the meaning instead of introducing a join-kind setting. The two selectors already say what happens to unmatched items, so a separate setting could contradict them, for instance by asking for a left join while no OuterSelector is present. Null has no working use today whenever an unmatched item turns up, so callers that set both selectors get the same results in the same order. The price is that forgetting a selector no longer fails loudly; it quietly narrows the join. That is why the summary on the fields has to spell out the four combinations and say that the other five fields remain required.

Guarding the two calls is not enough, because the loop would still go on once one side has ended. I make the loop condition ask whether there is anything left to produce: both sides are live, or one side is live and has a selector. This also means that a pass with only one live side always has a selector for it, so the handling of a leftover side needs no null check of its own. It saves work too. With both selectors null, outer keys 1,2 and inner keys 1,50,60, the item 2 is dropped, the outer side ends, and the loop stops without ever asking for 60. Under the present condition the merge throws as soon as it reaches 2 against 50. The early stop matters most when the unwanted side is long or endless.

Tests should pin all four combinations over outer 1,3 and inner 2,3: both selectors set gives three results, either one alone gives two, and neither gives only the combined 3. One more should use an inner sequence that throws if it is read past the point where the outer side ends, with InnerSelector null, to hold the early stop. An empty outer sequence with InnerSelector null should give an empty result. The file's opening comment says that the smaller item always goes through its selector, so it needs a sentence about the null case.

@@ -1,7 +1,8 @@
 /*
  * Lazily merges two key-ordered sequences into one stream in a single forward pass: the item with
  * the smaller key is passed through its own selector, and items with equal keys are combined by
- * ResultSelector. If both inputs ascend under the comparer, so does the output. Both enumerators
+ * ResultSelector. An item without a partner is dropped if the selector of its side is null. If both
+ * inputs ascend under the comparer, so does the output. Both enumerators
  * are disposed when enumeration finishes or the iterator is disposed.
  */
 using System;
@@ -13,8 +14,11 @@
         private sealed partial class MergeJoinQuery<TOuter, TInner, TKey, TResult>
         {
             /// <summary>
-            /// All seven fields are read only when MergeSorted is enumerated, so they must be set
-            /// before the first MoveNext.
+            /// All seven fields are read only when MergeSorted is enumerated, so their values must
+            /// be in place before the first MoveNext. OuterSelector and InnerSelector may be left
+            /// null, which drops the items of that side that have no partner: with both set this
+            /// is a full join, with only OuterSelector a left join, with only InnerSelector a
+            /// right join, and with neither an inner join. The other five are required.
             /// </summary>
             public IEnumerable<TOuter> Outer;
             public IEnumerable<TInner> Inner;
@@ -33,7 +37,11 @@
                     // read.
                     var hasOuter = outerEnumerator.MoveNext();
                     var hasInner = innerEnumerator.MoveNext();
-                    while (hasOuter || hasInner)
+                    // A side left over after the other has ended matters only if it has a
+                    // selector, so an inner join stops as soon as either input runs out.
+                    while ((hasOuter && hasInner)
+                        || (hasOuter && OuterSelector != null)
+                        || (hasInner && InnerSelector != null))
                     {
                         if (hasOuter && hasInner)
                         {
@@ -46,12 +54,19 @@
                             var comparison = comparer.Compare(outerKey, innerKey);
                             if (comparison < 0)
                             {
-                                yield return OuterSelector(outerItem);
+                                // Without a selector the unmatched item is skipped.
+                                if (OuterSelector != null)
+                                {
+                                    yield return OuterSelector(outerItem);
+                                }
                                 hasOuter = outerEnumerator.MoveNext();
                             }
                             else if (comparison > 0)
                             {
-                                yield return InnerSelector(innerItem);
+                                if (InnerSelector != null)
+                                {
+                                    yield return InnerSelector(innerItem);
+                                }
                                 hasInner = innerEnumerator.MoveNext();
                             }
                             else
